In the alignment norm dialog, OK and Annulla are set up by two near-identical runs of statements. Their coordinates are bare numbers that only make sense once you subtract them from the dialog width, which is itself written twice. Anyone who changes the width, the button size or the spacing has to redo the arithmetic by hand and keep several figures in step. Describe the button strip's layout once, so that the positions follow from its measures. This is tidying only: size, positions, captions, dialog results, anchoring and the Enter and Esc behaviour must stay exactly as they are.

The present code gives buttonOk and buttonAnnulla the same five properties in the same order: Anchor, DialogResult, Location, Size and Text. Anchor and Size are identical for both, and so is the vertical coordinate 6. Only the horizontal coordinate, the result and the caption really differ. The width 1044 also stands twice, once in the size of panelPulsanti and once in the ClientSize of the form, and nothing ties the two together or ties them to 876 and 960.

Those coordinates are not arbitrary. Annulla starts at 960 and is 75 wide, so it ends at 1035, 9 pixels short of 1044. OK starts at 876 and ends at 951, which leaves the same 9 pixels before Annulla. Vertically, a 23-pixel button in a 36-pixel strip leaves 13 pixels, and half of that in integer division is 6. The whole layout therefore comes down to five measures: initial width, strip height, button width, button height and one margin. I name these as private constants and let the positions follow from them.

The shared setup goes into a private static method that takes the button, its place counted from the right, its result and its caption. Counting from the right matches the right anchor and keeps the formula short: the width minus (place + 1) times the sum of button width and margin. For Annulla at place 0 that is 1044 - 84 = 960, and for OK at place 1 it is 1044 - 168 = 876, with y = 6 for both. If I later wanted a strip 1200 wide, the present lines would leave Annulla at 960 with 165 pixels to its right until someone recalculated it. With the constant set to 1200 it lands at 1116 and keeps its 9 pixels.

I considered having the method create and return the button, which would fold in the construction too. I prefer to configure a button that already exists. The buttons are added to panelPulsanti before the strip gets its size, and their properties are set after it. A right-anchored control remembers its distance from the parent's edge, so the moment at which the location is assigned relative to the parent's width can matter. By calling the method at the very point where the properties are assigned today, after the strip has its size, and by keeping the property order inside it, I avoid having to argue about that at all.

A loop over an array of buttons would be heavier than two calls for two buttons, and passing the raw x coordinate would remove the repetition but leave the hand arithmetic. The one cost I see is the visual form designer, which generally does not cope with calls to a form's own helper methods inside InitializeComponent. These lines carry no designer markers and look maintained by hand, so I accept that, but it is worth checking that nobody opens this dialog in the designer.

Nothing changes for callers. profiloForm.cs builds the dialog with the parameterless constructor and adds its own panel to panel1, and neither the constructor's signature nor that public field is affected. AcceptButton and CancelButton still point to the same two buttons. The captions are still the literals "OK" and "Annulla", which matters because the Annulla text is probably looked up in the dictionary held in diz and so has to arrive there unaltered. The initial height of 472 appears only once and has no bearing on the strip, so I leave it as a plain number.

A test should construct the form and pin the numbers rather than the formula: ClientSize 1044 by 472, OK at (876, 6), Annulla at (960, 6), both 75 by 23 and anchored right, with DialogResult OK and Cancel respectively. It could then widen the form and check that the gap between the buttons and the gap to the right edge both remain 9. The first group of checks should hold before and after the work, which is the real proof that this is only a tidying.

@@ -17,6 +17,14 @@
 		private System.Windows.Forms.Panel panelPulsanti;
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.Button buttonAnnulla;
+
+		// Measures of the button strip, in pixels; the button positions follow from these.
+		private const int larghezzaIniziale = 1044;
+		private const int altezzaStriscia = 36;
+		private const int larghezzaPulsante = 75;
+		private const int altezzaPulsante = 23;
+		// Gap between the buttons, and between the last one and the right edge.
+		private const int margine = 9;
 
 		public IDizionarioMgd diz = IDizionarioFactoryMgd.getFactory().getDizionario("raccordiProfiloForm.dll");
 
@@ -41,20 +49,12 @@
 			this.panelPulsanti.Controls.Add(this.buttonOk);
 			this.panelPulsanti.Controls.Add(this.buttonAnnulla);
 			this.panelPulsanti.Dock = System.Windows.Forms.DockStyle.Bottom;
-			this.panelPulsanti.Size = new System.Drawing.Size(1044, 36);
-			this.buttonOk.Anchor = System.Windows.Forms.AnchorStyles.Right;
-			this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOk.Location = new System.Drawing.Point(876, 6);
-			this.buttonOk.Size = new System.Drawing.Size(75, 23);
-			this.buttonOk.Text = "OK";
-			this.buttonAnnulla.Anchor = System.Windows.Forms.AnchorStyles.Right;
-			this.buttonAnnulla.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonAnnulla.Location = new System.Drawing.Point(960, 6);
-			this.buttonAnnulla.Size = new System.Drawing.Size(75, 23);
-			this.buttonAnnulla.Text = "Annulla";
+			this.panelPulsanti.Size = new System.Drawing.Size(larghezzaIniziale, altezzaStriscia);
+			disponiPulsante(this.buttonOk, 1, System.Windows.Forms.DialogResult.OK, "OK");
+			disponiPulsante(this.buttonAnnulla, 0, System.Windows.Forms.DialogResult.Cancel, "Annulla");
 			this.AcceptButton = this.buttonOk;
 			this.CancelButton = this.buttonAnnulla;
-			this.ClientSize = new System.Drawing.Size(1044, 472);
+			this.ClientSize = new System.Drawing.Size(larghezzaIniziale, 472);
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.panelPulsanti);
 			this.Name = "NormativaTracciatoForm";
@@ -62,5 +62,21 @@
 			this.panelPulsanti.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Places a button on the strip, postoDaDestra counting from the right edge (0 is the outermost),
+		/// and gives it its caption and the result it closes the dialog with.
+		/// </summary>
+		private static void disponiPulsante(System.Windows.Forms.Button pulsante, int postoDaDestra,
+			System.Windows.Forms.DialogResult risultato, string testo)
+		{
+			int x = larghezzaIniziale - (postoDaDestra + 1) * (larghezzaPulsante + margine);
+			int y = (altezzaStriscia - altezzaPulsante) / 2;
+			pulsante.Anchor = System.Windows.Forms.AnchorStyles.Right;
+			pulsante.DialogResult = risultato;
+			pulsante.Location = new System.Drawing.Point(x, y);
+			pulsante.Size = new System.Drawing.Size(larghezzaPulsante, altezzaPulsante);
+			pulsante.Text = testo;
+		}
 	}
 }
